A monster's injury voice depends on when it last made an idle sound. A monster that is hit soon after it appears, or just after an idle voice has finished, takes the hit silently. Players who follow combat by ear miss that feedback. Injury voices should be limited only by how recently the monster last cried out in pain, and idle voices should still hold off after an injury.

PlayInjure tests Time.time - lastPlayIdleTime > 3f and, after playing, writes Time.time back into lastPlayIdleTime. That field is the reference point for the idle wait, as its own comment says, so the three-second injury limit is really measured from the last idle voice. The fight voice has a separate field, lastPlayFightTime, and the injury voice has none. It looks like a slip, because nothing about an idle growl should decide whether a hit is heard.

The effect is worst at the beginning of a monster's life. Start seeds lastPlayIdleTime up to 15 seconds ahead so that first idle voices are spread out. Suppose it is seeded to 112 for a monster that appears at 100, and a hit lands at 105. The present test computes 105 - 112 = -7, which is not above 3, so the injury is silent, and it stays silent until the clock passes 115. With a dedicated lastPlayInjureTime still at 0, the same hit gives 105, the test passes and the clip plays, provided it is loaded and no other voice for this id is sounding. The later case is smaller but real: an idle voice starts at 150 and is over by 151, and a hit at 152 gives 2 and is dropped. With the new field it is heard, unless another injury voice played within the last three seconds.

Giving the injury its own timer is not quite enough, because the present write to lastPlayIdleTime has a useful side effect: it postpones the next idle growl after a cry of pain. Dropping it would change idle timing, so I keep it. A plain assignment would now be wrong, though, since injuries can sound during the initial wait. In the first example it would pull the reference back from 112 to 105, and as random is still at its default of 0 then, the first idle voice would be free to follow as soon as the injury clip ends. Taking Mathf.Max of the old value and Time.time leaves 112 alone, and once the reference is in the past it moves forward to the current time just as it does today.

I also considered simply removing the time test and relying on HasPlayingAudio, but a short clip would then repeat on every rapid hit. The three-second spacing between injury voices stays, as do the check for a playing voice and the arguments passed to PlayAudio. A hit that lands while an idle voice is still sounding therefore remains silent. I leave that alone, because voices not overlapping is a separate decision.

The comment on lastPlayIdleTime calls it the time of the last idle voice, which is incomplete, so it should describe all three sources of the value. A test should pin down a hit during the initial wait being audible without bringing the first idle voice forward, a hit two seconds after a finished idle voice being audible, a second hit within three seconds of an injury voice being silent, and an injury after the initial wait restarting the idle wait.

@@ -137,11 +137,17 @@
     }
 
     /// <summary>
-    /// Time of the last idle voice. PlayIdle waits until Time.time is more than random seconds past
-    /// this value.
+    /// Time the idle wait counts from. Start sets it up to 15 seconds ahead for the first wait.
+    /// After that it is the time of the last idle voice, or of an injure voice played since then.
+    /// PlayIdle waits until Time.time is more than random seconds past this value.
     /// </summary>
     float lastPlayIdleTime;
     float lastPlayFightTime;
+    /// <summary>
+    /// Time of the last injure voice. It is kept apart from lastPlayIdleTime so that an idle voice,
+    /// or the wait for the first one, does not silence a hit.
+    /// </summary>
+    float lastPlayInjureTime;
     float random;
     public override bool IsInField
     {
@@ -239,10 +245,16 @@
 
     public void PlayInjure()
     {
-        if (injureclip != null && Time.time - lastPlayIdleTime > 3f && !AudioManager.GetInstance.HasPlayingAudio(id))
+        // An injure voice plays at most once every 3 seconds, counted from the last injure voice
+        // only, and never over another voice for this monster.
+        if (injureclip != null && Time.time - lastPlayInjureTime > 3f && !AudioManager.GetInstance.HasPlayingAudio(id))
         {
             AudioManager.GetInstance.PlayAudio(injureclip, AudioManager.AudioType.threeenvironment, transform, id, null, null, 0, 10);
-            lastPlayIdleTime = Time.time;
+            lastPlayInjureTime = Time.time;
+            // The idle wait starts again after an injure voice. During the first wait
+            // lastPlayIdleTime is still in the future, and it must not be pulled back, or the
+            // first idle voice would come early.
+            lastPlayIdleTime = Mathf.Max(lastPlayIdleTime, Time.time);
         }
     }
 
